When startup reads the assembly cache, type identifiers receive types while the cache is still being checked. If a later cached type can no longer be found, the cache is rejected and the assemblies are rescanned, but the types already delivered are not taken back. Those identifiers then see the same types a second time, which can leave duplicate registrations or trigger errors. A rejected cache should have no effect on the identifiers: they should receive types from the cache only when all of it is usable, and otherwise only from the rescan.

The cache load does two jobs in one loop. For each cached entry it asks the identifier whether it still accepts the assembly, looks the type up with GetType, and passes the result straight to ScanType. If a lookup gives null, it logs that the type was not found and returns false, which sends startup to a full rescan. So checking the cache and acting on it are interleaved, and the method can decide the cache is stale after it has already used part of it.

The present comment beside that return admits as much: types already passed to ScanType in this loop are not withdrawn. The rescan then looks at the assemblies from the beginning and offers the same types to the same identifiers. What a second delivery does depends on the identifier. One that appends to a list probably ends up with a duplicate, and one that adds to a dictionary probably throws. Neither is a fair result of a cache that was meant only to save time.

Take a cache that holds assembly A with types A.One and A.Two, followed by assembly B with type B.Gone, where B no longer contains that type and every identifier accepts its assembly. Under the present lines A.One and A.Two reach ScanType, then B.Gone resolves to null and the method returns false. The rescan finds A.One and A.Two again, so each is delivered twice. With the new lines the first pass stores A.One and A.Two on their entries, meets the null for B.Gone and returns false with nothing delivered. The rescan is then the only source, and each type arrives once.

This needs a type to vanish while the cache otherwise looks current. That is rare but possible: a file can be replaced by a build that carries the same write time, or loading by name can bind to another copy of the assembly. The branch exists because the cache may be out of date in exactly this way, so it ought to leave things in a state from which a rescan works.

I split the work into two passes over the same modules list. The first pass keeps the ScanAssembly check, the GetType call and the early return, but only records the found type in a new ResolvedType field on the entry. Once that loop finishes, nothing is left that could reject the cache, and a second loop hands each recorded type to its identifier through ScanResolvedTypes. Keeping the type on the entry avoids a second lookup and keeps it beside the identifier it belongs to.

The alternative would be to undo the deliveries when the cache is rejected. That would need some way for an identifier to forget a type, and nothing here offers one; it would also push a problem of this loader onto every identifier. Clearing and rebuilding the identifiers is no better, since RegistrationManager passes them into the constructor and may well hold on to them. Tolerating the missing type and carrying on is not right either, because a missing type is precisely the sign that the cache needs rebuilding.

Some entries finish the first pass without a type. The identifier may no longer accept the assembly, or the entry may never have been looked up at all. ResolvedType is null for those, and ScanResolvedTypes skips them, so they are not delivered, just as an entry that fails the ScanAssembly check is not delivered today. For a cache in which everything resolves, the deliveries are the same types in the same order, since both loops walk modules and TypeInfos in sequence.

Errors thrown by ScanType need a home of their own now that the call moves. ScanResolvedTypes catches them per assembly, writes them to the error viewer and lets the loop go on to the next assembly, so one misbehaving identifier does not turn an accepted cache into a rescan. That matters more than it seems: if such an exception escaped to the outer catch after some types had been delivered, and that led to a rescan, the double delivery would be back by another route.

One visible shift is in the order of calls. Today ScanAssembly and ScanType alternate entry by entry; afterwards all the ScanAssembly calls on the cached path come first. An identifier that remembers the last assembly from ScanAssembly and relies on it in ScanType would notice. I think that is unlikely, since a Type already knows its own assembly, but the implementations still have to be checked for it. The stored cache is untouched, because the new field lives only on the in-memory entry.

A test should use a recording identifier and a cache whose last entry names a type that does not exist, and assert that each real type is seen exactly once after startup. A second case should load a fully valid cache and assert the same types in the same order. A third should have ScanType throw for a type in the first assembly and check that types from the second assembly still arrive and that no rescan follows.

@@ -195,6 +195,8 @@
         ///  of the assembly files from the cached file are accounted for in the bin directory, then hasn't changed, and there
         /// are no new assembly files, this will attempt to load the types from the cache file.  If all of that succeeds,
         /// then this will return true.  Otherwise, this will return false, and the assemblies will need to be scanned again.
+        /// The identifiers receive no types until every cached type has been looked up, so a cache that is rejected
+        /// leaves them untouched for the scan that follows.
         private bool TryLoadFromCache()
         {
             TraceLogWriter.Write("TryLoadFromCache '{0}'", _file);
@@ -238,8 +240,9 @@
                     return false;
                 }
 
-                // At this point, all files still exist, and none are new.  So go ahead and load the
-                // module information from the cached file.
+                // At this point, all files still exist, and none are new.  So go ahead and look up the
+                // cached types.  This pass only verifies them, because a missing type still rejects the
+                // whole cache.
                 foreach (var assemblyInfo in modules)
                 {
                     // Excluded assemblies, and those that failed to load, carry a null Assembly,
@@ -251,8 +254,8 @@
                     {
                         foreach(var typeInfo in assemblyInfo.TypeInfos)
                         {
-                            // Only types whose identifier still accepts the assembly are handed to
-                            // ScanType, which mirrors the order used during a full scan.
+                            // Only types whose identifier still accepts the assembly are looked up.
+                            // They are kept on the entry until the whole cache has been verified.
                             if (typeInfo.TypeIdentifier.ScanAssembly(assemblyInfo.Assembly))
                             {
                                 var type = assemblyInfo.Assembly.GetType(typeInfo.Type);
@@ -260,11 +263,11 @@
                                 {
                                     TraceLogWriter.Write("Type not found: " + typeInfo.Type + " .  Rescanning Assemblies.");
                                     // A cached type that no longer resolves means the cache is out
-                                    // of date, so the whole load is abandoned for a rescan. Types
-                                    // already passed to ScanType in this loop are not withdrawn.
+                                    // of date, so the whole load is abandoned for a rescan. No type
+                                    // has been passed to ScanType yet, so none is delivered twice.
                                     return false;
                                 }
-                                typeInfo.TypeIdentifier.ScanType(type);
+                                typeInfo.ResolvedType = type;
                             }
                         }
                     }
@@ -277,6 +280,10 @@
                     }
                 }
 
+                // Nothing can reject the cache any more, so the identifiers may now receive their types.
+                foreach (var assemblyInfo in modules)
+                    ScanResolvedTypes(assemblyInfo);
+
                 return true;
             }
             catch(Exception ex)
@@ -284,6 +291,29 @@
                 // Don't consider this a critical error; just force a rescan - no need to delete the file here since this is a temp directory. 
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                 return false;
+            }
+        }
+
+        /// <summary>Hands the resolved types of one cached assembly to their identifiers.</summary>
+        /// <param name="assemblyInfo">The cached assembly whose types have been looked up.</param>
+        private static void ScanResolvedTypes(AssemblyLoadInfo assemblyInfo)
+        {
+            try
+            {
+                foreach (var typeInfo in assemblyInfo.TypeInfos)
+                {
+                    // The entry was never looked up, or its identifier no longer accepts the assembly.
+                    if (typeInfo.ResolvedType == null)
+                        continue;
+
+                    typeInfo.TypeIdentifier.ScanType(typeInfo.ResolvedType);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Output the error and let the caller continue with the other assemblies.  A rescan at
+                // this point would hand over the types that were already delivered a second time.
+                ErrorViewerWriter.Write(ex, null, LogLevel.Error);
             }
         }
 
@@ -529,6 +559,8 @@
         {
             public string Type;
             public ITypeIdentifier TypeIdentifier;
+            /// <summary>The type found in the loaded assembly, or null if it has not been looked up.</summary>
+            public Type ResolvedType;
         }
 
         internal static bool CreateTypeFromTypeString(string typeString, out Type type)
